The token the exchange and market tests trade is always issued with a supply of 1,000. Every sale, pool and order stays far below that, so the tests never try to spend more tokens than an account holds. Exchange swaps are also only checked in one direction, tokens sold for balance. I want the tests to be able to start a trader with a different token supply. They should also cover paying balance into a pool for tokens, and refusals when a pool or order asks for more tokens than are held or still free.

The Trader helper funds a new account with 50,000,000 and issues it a token named t with TotalSupply fixed at 1,000. It returns the key, the address and the token id read back through GetAssetIssueByAccount. Both token tests call it with no arguments. The exchange test puts 100 tokens into a pool and injects 50 more. The market test places orders for 100 and 40. None of these comes near 1,000, and each test only checks the path where holdings are enough.

So no test asks what happens when a contract wants more tokens than the account has. That refusal matters in two ways. ExchangeCreate should not open a pool with tokens the owner lacks. MarketSellAsset takes the sold tokens out of the account when the order is placed, as the market test's 860 shows. So a later order can only use what earlier orders left free, and the node has to count held tokens as gone. Nothing pins that down today.

The exchange test also only swaps one way: it sells 30 tokens and is paid 240,000 of balance. Paying balance into the pool for tokens uses the same constant-product rule, but the amounts move in the opposite direction on both the account and the pool. That path is untested.

I will give Trader an optional supply parameter that defaults to 1,000 and is passed through as TotalSupply. Existing calls still issue 1,000, so the 850, 860 and 960 checks keep their meaning. A new test can ask for Trader(50) and read the limit straight from the call. I chose an optional parameter over a second helper or an overload so there is still one place that issues the token and one shape for what it returns. TotalSupply is a 64-bit field, so the parameter is a long.

I also considered keeping 1,000 and overselling with larger numbers, for example a 1,001-token order. That could cover the single refusal. The more interesting case is a second order that only fails because the first one holds tokens. With a supply of 50 and orders of 40 and 20, the arithmetic is small and plain, and the test does not depend on the default.

The swap test is new and mirrors the existing exchange test. It creates the same 100-to-1,000,000 pool and swaps the balance side, with TokenId set to the "_" id and Quant 250,000. The product is 100 × 1,000,000 = 100,000,000. With 1,250,000 on the balance side, the token side must fall to 100,000,000 / 1,250,000 = 80, so 20 tokens are paid out. That division is exact, so there is no rounding, just as 144,000,000 / 150 = 960,000 is exact in the existing test.

Following the existing pattern, the test first broadcasts the same swap with Expected = 21. It expects ContractValidateError and an unchanged balance. Then it applies Expected = 20. The balance captured after pool creation should fall by 250,000 plus the 1,000 fee. The pool should read (80, 1,250,000). Holdings should be 1,000 - 100 + 20 = 920. I take the balance after the pool exists so that the 1,000,000 put into the pool and the creation fee do not enter the check.

The pool-creation refusal is a second new exchange test. Trader(50) issues 50 tokens, and an ExchangeCreate asking for FirstTokenBalance 100 is broadcast through SignAndBroadcast. It should be refused with ContractValidateError and leave the balance unchanged, as the existing test already expects of a refused exchange transaction. Holdings should still read 50. The test also checks that ListExchanges holds no exchange with this creator. The fixture is shared, so other tests' exchanges are in that list. I filter by CreatorAddress, the same filter the existing exchange test uses to find its own exchange, rather than asserting the list is empty.

The market refusal test also starts from Trader(50). An order to sell 60 is refused, holdings stay at 50, and GetMarketOrderByAccount returns no orders for the account. An order for 40 is then applied and holdings drop to 10, since orders hold their tokens at once. A second order for 20 exceeds the 10 still free and is refused. After that, holdings are still 10 and the account has a single order.

I stop at 10 left instead of selling the whole 50. It is not clear that Account.Asset keeps an entry for a token whose holding reaches zero. If it drops the entry, indexing with token.ToStringUtf8() would throw rather than fail cleanly, and the test would then be about the map's shape instead of the refusal.

Refusals go through node.SignAndBroadcast and are checked by response code. Successes go through node.Apply. This is how the file already separates the two, and the header comment says so. Reading holdings repeats the GetAccount(...).Asset[token.ToStringUtf8()] expression the existing tests use. For four or five uses I would rather match the file than add a helper that only the new tests call.

Comments that the change makes false need mending. Trader's summary says the account holds 1,000 units, and its inline comment says holdings start from 1,000. Both become "the requested supply, 1,000 by default". The file's header comment describes Trader as setting up an account holding its own token, so it gains a note that the supply defaults to 1,000 and can be chosen.

Nothing that already passes changes. The two existing token tests still call Trader() and get 1,000 units. Every assertion they make stays as it is. The new tests fund their own accounts through Trader, so they do not interfere with holdings or balances elsewhere in the shared node.

What the new cases pin down is this. The balance side of a pool swaps by the same product as the token side, and an unmet Expected is refused at no cost in either direction. Pool creation and market orders are measured against tokens actually free in the account, not against what the token was issued with.

@@ -3,8 +3,9 @@
  * wallet client against the shared in-process node. Each test funds its own accounts, applies
  * transactions with NodeFixture.Apply, and checks the state reads that follow. Expected refusals
  * go through SignAndBroadcast and are checked by response code. Trader sets up an account holding
- * its own token for the exchange and market tests, Id encodes a numeric id for the by-id lookups,
- * and balance checks assume a flat 1,000 fee per applied transaction.
+ * its own token for the exchange and market tests, 1,000 units unless another supply is asked for,
+ * Id encodes a numeric id for the by-id lookups, and balance checks assume a flat 1,000 fee per
+ * applied transaction.
  */
 using System;
 using System.Buffers.Binary;
@@ -42,13 +43,16 @@
             return new BytesMessage { Value = ByteString.CopyFrom(bytes) };
         }
 
-        /// <summary>A funded account holding 1,000 units of a token of its own: key, address, token id.</summary>
-        (ByteString, ByteString, ByteString) Trader()
+        /// <summary>
+        /// A funded account holding <paramref name="supply"/> units of a token of its own, 1,000
+        /// unless asked otherwise: key, address, token id.
+        /// </summary>
+        (ByteString, ByteString, ByteString) Trader(long supply = 1_000)
         {
             var (key, owner) = node.Fund(50_000_000);
-            // Issues 1,000 units of a token named t, so the holdings checked later start from
-            // 1,000.
-            node.Apply(wallet.CreateAssetIssue(new AssetIssueContract { OwnerAddress = owner, Name = Utf8("t"), TotalSupply = 1_000, TrxNum = 1, Num = 1 }), key);
+            // Issues supply units of a token named t, so the holdings checked later start from
+            // that supply, 1,000 by default.
+            node.Apply(wallet.CreateAssetIssue(new AssetIssueContract { OwnerAddress = owner, Name = Utf8("t"), TotalSupply = supply, TrxNum = 1, Num = 1 }), key);
             // The token is found by its issuer, and its id is returned as UTF-8 bytes. That is the
             // form the contracts take and, after ToStringUtf8, the key of Account.Asset.
             return (key, owner, Utf8(wallet.GetAssetIssueByAccount(new Account { Address = owner }).AssetIssue.Single().Id));
@@ -124,6 +128,44 @@
         }
 
         [Fact]
+        public void ExchangesSwapTheBalanceSideForTokens()
+        {
+            var (key, owner, token) = Trader();
+            var balanceId = Utf8("_");
+            node.Apply(wallet.ExchangeCreate(new ExchangeCreateContract { OwnerAddress = owner, FirstTokenId = token, FirstTokenBalance = 100, SecondTokenId = balanceId, SecondTokenBalance = 1_000_000 }), key);
+            var id = wallet.ListExchanges(new EmptyMessage()).Exchanges.Single(e => e.CreatorAddress == owner).ExchangeId;
+
+            var balance = node.Balance(owner);
+            // Paying 250,000 of balance keeps 100 × 1,000,000 = 100,000,000 constant. With
+            // 1,250,000 on the balance side the token side drops to 80, so 20 tokens are paid
+            // out. Demanding 21 is refused and costs nothing.
+            var below = node.SignAndBroadcast(wallet.ExchangeTransaction(new ExchangeTransactionContract { OwnerAddress = owner, ExchangeId = id, TokenId = balanceId, Quant = 250_000, Expected = 21 }).Transaction, key);
+            Assert.Equal(Code.ContractValidateError, below.Code);
+            Assert.Equal(balance, node.Balance(owner));
+            node.Apply(wallet.ExchangeTransaction(new ExchangeTransactionContract { OwnerAddress = owner, ExchangeId = id, TokenId = balanceId, Quant = 250_000, Expected = 20 }), key);
+            // The balance falls by the 250,000 paid in and the 1,000 fee.
+            Assert.Equal(balance - 1_000 - 250_000, node.Balance(owner));
+            var pool = wallet.GetExchangeById(Id(id));
+            Assert.Equal((80L, 1_250_000L), (pool.FirstTokenBalance, pool.SecondTokenBalance));
+            // Tokens held: 1,000 - 100 to create + 20 bought = 920.
+            Assert.Equal(1_000 - 100 + 20, wallet.GetAccount(new Account { Address = owner }).Asset[token.ToStringUtf8()]);
+        }
+
+        [Fact]
+        public void ExchangesCannotPoolMoreTokensThanAreHeld()
+        {
+            // An account holding only 50 tokens cannot open a pool with 100 of them, and the
+            // refusal leaves its balance, its holdings and the exchange list untouched.
+            var (key, owner, token) = Trader(50);
+            var balance = node.Balance(owner);
+            var create = node.SignAndBroadcast(wallet.ExchangeCreate(new ExchangeCreateContract { OwnerAddress = owner, FirstTokenId = token, FirstTokenBalance = 100, SecondTokenId = Utf8("_"), SecondTokenBalance = 1_000_000 }).Transaction, key);
+            Assert.Equal(Code.ContractValidateError, create.Code);
+            Assert.Equal(balance, node.Balance(owner));
+            Assert.Equal(50, wallet.GetAccount(new Account { Address = owner }).Asset[token.ToStringUtf8()]);
+            Assert.DoesNotContain(wallet.ListExchanges(new EmptyMessage()).Exchanges, e => e.CreatorAddress == owner);
+        }
+
+        [Fact]
         public void MarketOrdersHoldWhatTheySellUntilCancelled()
         {
             var (key, owner, token) = Trader();
@@ -148,6 +190,27 @@
             Assert.Equal(960, wallet.GetAccount(new Account { Address = owner }).Asset[token.ToStringUtf8()]);
             Assert.Single(wallet.GetMarketOrderListByPair(pair).Orders);
             Assert.Equal(Code.ContractValidateError, node.SignAndBroadcast(wallet.MarketCancelOrder(new MarketCancelOrderContract { OwnerAddress = owner, OrderId = first.Txid }).Transaction, key).Code);
+        }
+
+        [Fact]
+        public void MarketOrdersCannotSellMoreThanIsHeld()
+        {
+            // Starts from 50 tokens. An order for 60 is refused and holds nothing.
+            var (key, owner, token) = Trader(50);
+            var balanceId = Utf8("_");
+            var tooMany = node.SignAndBroadcast(wallet.MarketSellAsset(new MarketSellAssetContract { OwnerAddress = owner, SellTokenId = token, SellTokenQuantity = 60, BuyTokenId = balanceId, BuyTokenQuantity = 300 }).Transaction, key);
+            Assert.Equal(Code.ContractValidateError, tooMany.Code);
+            Assert.Equal(50, wallet.GetAccount(new Account { Address = owner }).Asset[token.ToStringUtf8()]);
+            Assert.Empty(wallet.GetMarketOrderByAccount(new BytesMessage { Value = owner }).Orders);
+
+            // An order for 40 fits and holds 40, leaving 10. A second order for 20 then exceeds
+            // what is left and is refused, so the account keeps one order and 10 tokens.
+            node.Apply(wallet.MarketSellAsset(new MarketSellAssetContract { OwnerAddress = owner, SellTokenId = token, SellTokenQuantity = 40, BuyTokenId = balanceId, BuyTokenQuantity = 200 }), key);
+            Assert.Equal(10, wallet.GetAccount(new Account { Address = owner }).Asset[token.ToStringUtf8()]);
+            var second = node.SignAndBroadcast(wallet.MarketSellAsset(new MarketSellAssetContract { OwnerAddress = owner, SellTokenId = token, SellTokenQuantity = 20, BuyTokenId = balanceId, BuyTokenQuantity = 100 }).Transaction, key);
+            Assert.Equal(Code.ContractValidateError, second.Code);
+            Assert.Equal(10, wallet.GetAccount(new Account { Address = owner }).Asset[token.ToStringUtf8()]);
+            Assert.Single(wallet.GetMarketOrderByAccount(new BytesMessage { Value = owner }).Orders);
         }
 
         [Fact]
